The procedure parameter provider can narrow its stored rows by catalog, schema and procedure, but not by the parameter itself. Code that wants one parameter of a known procedure has to fetch every row of that procedure and search the result, and the literal form of the statement has the same limit. Let callers of both CreateParametersQuery and CreateParametersCommand also give a parameter name, as an optional last argument called ParameterName. Leaving it out or passing null must produce the same statements as today, and existing three-argument calls must keep compiling. An empty name should count as a real filter value.

Both statement builders take CatalogName, SchemaName and TableName, and the finest level any of these reaches is the procedure: TableName is compared with the ProcedureName column. Nothing in either signature lets a caller say which parameter of the procedure it wants. The rows carry a parameter name, so the information is there, but the only way to use it today is to read all the rows for the procedure and pick one out afterwards. I want the statement to do that narrowing itself.

The smallest fitting shape is one more string argument that behaves like the other three. I make it the last argument with a default of null, because the metadata cache storage calls both methods with catalog, schema and procedure, and those calls should keep compiling and keep their meaning. Separate methods for a single parameter would repeat the whole body of each builder just to add one predicate. Filtering inside the row reader would still transfer every row, so it would miss the point.

In CreateParametersQuery the new condition has two halves that must agree: a predicate comparing the ParameterName column with the @ParameterName placeholder, and a TypedValue called ParameterName, without the at sign, carrying the text. The procedure filter just above uses exactly that naming, with its value stored under ProcedureName. I place the new block after it, so the predicate and its value are both appended last. If the provider underneath probably cares about the order of values as well as their names, the two lists still line up.

In CreateParametersCommand there is no value to bind, since the executor is given an empty TypedValueList. The new predicate therefore has to carry its value as a ValueExpression of LiteralKind.String, the same form the procedure filter uses there. Using a placeholder in this method would leave a name in the SQL with nothing supplied for it. It goes in just before the filters are joined with And, so it can only narrow the statement further.

Take CreateParametersQuery("db", "dbo", "GetOrders"). Under the present lines the procedure value GetOrders is added and the collected filters are joined. Under the new lines ParameterName is null for this call, the new block is skipped and the statement is the same. With "@id" as a fourth argument, which the present signature does not accept, the new lines add a comparison of ParameterName with @ParameterName and a typed value holding "@id", and the filters joined with And then ask for that one name within the procedure.

The null and empty cases need care. Null means no filter, matching the procedure argument. An empty string is not null, so it adds a comparison with the empty name; that is useful if a return value is stored with a blank name, which is plausible but depends on what the schema reader writes. Passing only a parameter name, as in (null, null, null, "@id"), is also allowed: the filter list has length 1, so af is called, where three nulls today leave it uncalled. That selects the name across procedures, which is a reasonable reading of null for the rest.

One comment becomes false with this: the one saying that af is never called when all three arguments are null. The condition now concerns four arguments, so I correct it. I also document both methods, because an argument called TableName that means a procedure, next to a new ParameterName, is easy to misread in a call. The text says that the name is matched as stored, because nothing here strips or adds an at sign, and a caller who passes "id" for a row stored as "@id" should not expect a match.

A test should pin the compatible side first: three arguments and an explicit null fourth argument should give equal SQL from each method. Then it should check that a fourth argument adds one ParameterName condition, bound as a named value in the query and written as a literal in the command. Two more cases are worth having: an empty name still adds the condition, and a name given with the other three null is not ignored by the query.

@@ -79,7 +79,17 @@
 		}
 		
 
-        public CommandExecutor CreateParametersQuery(string CatalogName, string SchemaName, string TableName)
+        /// <summary>
+        /// Builds the select for the stored parameter rows. The filter values are passed as named
+        /// parameters, and a null argument adds no filter.
+        /// </summary>
+        /// <param name="CatalogName">Catalog to match, or null for any catalog</param>
+        /// <param name="SchemaName">Schema to match, or null for any schema</param>
+        /// <param name="TableName">Procedure to match, or null for any procedure</param>
+        /// <param name="ParameterName">Parameter name to match as it is stored, or null for all
+        /// parameters</param>
+        /// <returns></returns>
+        public CommandExecutor CreateParametersQuery(string CatalogName, string SchemaName, string TableName, string ParameterName = null)
         {
             DerivedTable dBuilder = new DerivedTable(null);
             dBuilder.yu(verlen_procedureparameters.GX());
@@ -111,7 +121,14 @@
                 dParams.Add(new TypedValue("ProcedureName", TableName));
             }
 
-            // When all three arguments are null, af is never called, so no predicate is joined and
+            if (ParameterName != null)
+            {
+                // Narrows the result to one parameter name. An empty name is a filter value too.
+                filters.Add(new ComparePredicate(new ColumnExpression("ParameterName"), ComparisonKind.IS, new ValueExpression("@ParameterName")));
+                dParams.Add(new TypedValue("ParameterName", ParameterName));
+            }
+
+            // When all four arguments are null, af is never called, so no predicate is joined and
             // the statement keeps only what was copied from the template.
             if (filters.Length() > 0)
             {
@@ -127,7 +144,17 @@
         }
 
 
-        public CommandExecutor CreateParametersCommand(string CatalogName, string SchemaName, string TableName)
+        /// <summary>
+        /// Builds the filtered statement with the filter values written as string literals. A null
+        /// argument adds no filter.
+        /// </summary>
+        /// <param name="CatalogName">Catalog to match, or null for any catalog</param>
+        /// <param name="SchemaName">Schema to match, or null for any schema</param>
+        /// <param name="TableName">Procedure to match, or null for any procedure</param>
+        /// <param name="ParameterName">Parameter name to match as it is stored, or null for all
+        /// parameters</param>
+        /// <returns></returns>
+        public CommandExecutor CreateParametersCommand(string CatalogName, string SchemaName, string TableName, string ParameterName = null)
         {
             ParameterNode mQuery = new ParameterNode(null);
             mQuery.yu(chmaxs_allprocedureparameters.GX());
@@ -153,6 +180,12 @@
             if (TableName != null)
             {
                 filters.Add(new ComparePredicate(new ColumnExpression("ProcedureName"), ComparisonKind.IS, new ValueExpression(LiteralKind.String, TableName)));
+            }
+
+            if (ParameterName != null)
+            {
+                // A literal like the other filters, because no values are bound to this statement.
+                filters.Add(new ComparePredicate(new ColumnExpression("ParameterName"), ComparisonKind.IS, new ValueExpression(LiteralKind.String, ParameterName)));
             }
 
             mQuery.af(SqlTypeMapper.JoinAll(filters, CompareOperator.And));
